When the barcode images are ordered online, the Mailmark job screen checks the order every few seconds until it reports 90% and only then finishes the job. If the order stalls, or its status cannot be read, the screen keeps polling with no end. Close and Process stay disabled during the wait, so the user cannot get out of it.

The wait should have a limit, configurable as "BarcodeImagesOnlineTimeout" in minutes in the Mailmark settings, with 30 as the default and 0 meaning no limit. When the limit passes, the user should be asked whether to keep waiting or to finish the job without barcode images. While waiting, the progress text should show the time the wait runs until.

When "RunBarcodeImagesOnline" is on, cmdProcess_Click calls orderBarcodeImagesOnline. If that succeeds, it starts timerProcess and returns, leaving the job unfinished. From then on timerProcess_Tick stops the timer, reads the order, and checks whether the call succeeded and PercentComplete is at least 90. If so, it downloads the images, makes the labels and calls executeComplete and finishRun. In every other case it updates the progress values when it can and starts the timer again. Nothing ever ends that loop except the order reaching 90%.

That is a real gap. The order runs on a remote service, and a job can stall there. Desktop_GetOrder can also keep failing, for example while the connection is down. In both cases the else branch restarts the timer forever. run stays true, so timer1 keeps the progress message showing. The status bar update then probably keeps cmdClose and cmdProcess disabled. The user is left on a screen that never finishes, and the only way out is to close the window itself, which skips saving the job. The job status stays at 25 from the data export, and the form never reports what happened.

I want the wait to be bounded and the decision handed back to the user. The job then ends in a known state, and nothing is lost if the order is only slow. The natural model is already in the file. When downloadBarcodeImages fails, the tick shows a message, skips the labels, and still calls executeComplete and finishRun. The job ends "Ready to upload" with its item data file in place and no images. Giving up on a stalled order should end the same way, because the item data, which is what the manifest upload needs, is already written by then.

The limit belongs beside the existing switch. cmdProcess_Click already reads Hlp.Parameters.GetValue("Mailmark", "RunBarcodeImagesOnline", "Y"). I read a sibling setting "BarcodeImagesOnlineTimeout" the same way, with "30" as the default, and parse it with int.TryParse. A value that does not parse, or a negative one, falls back to 30 minutes rather than failing the run. A value of 0 means no limit, which keeps today's behaviour open to anyone who relies on it.

I keep a deadline, not a count of ticks. The tick interval lives in the form's designer settings, and the comment speaks of 5 s, but counting ticks would tie the limit to that interval and to however long each Desktop_GetOrder call takes. A DateTime field, barcodeOrderDeadline, compared with DateTime.Now does not depend on either. Its starting value is DateTime.MaxValue, which also stands for "no limit". With a 0 setting the comparison DateTime.Now >= barcodeOrderDeadline can never be true. A small method, setBarcodeOrderDeadline, reads the setting and sets the field. cmdProcess_Click calls it just before timerProcess.Start(), and the tick calls it again when the user chooses to keep waiting, so each extension is as long as the first wait.

In the tick, the order of checks matters. The existing first branch, a successful read at 90% or more, stays first. An order that completes just after the deadline is then still downloaded without asking anything. Only when that branch does not apply and the deadline has passed does the new branch run. It builds a short state text: the ProcessingStatus and percentage in the format the progress message already uses when the read succeeded, or "the order could not be read" when it did not. It then asks a Yes/No question. Yes sets a new deadline and restarts the timer. No calls giveUpBarcodeImages.

giveUpBarcodeImages removes the Barcodes folder and labels.pdf, then calls executeComplete and finishRun. The removal has the same reason the file gives elsewhere: when images are not wanted, cmdProcess_Click deletes the Barcodes folder so that "the folder matches this run". Images and labels left from an earlier run carry item IDs from an earlier NextItemID range, and leaving them next to new data would be misleading. A failed download already clears the Barcodes folder, since downloadBarcodeImages deletes it before fetching, but it leaves an old labels.pdf in place. I do not change that path. I show no extra warning when the user chooses No, because they have just decided it, and executeComplete already shows "Processing complete...".

I considered a Cancel button for the wait. It would mean a new control in the designer and a second way to reach the same end. A time limit followed by a question covers the stuck case with nothing added to the form. I also considered falling back to local generation through ExportBarcodeImages. The online route is chosen by a setting, and running the local route behind the user's back could produce images in a different way than the one they configured, so I leave that choice to them.

The remaining visible change is the progress text. While the wait has a limit, the line that reads "<status>: <n>%" gains " - waiting until HH:mm", so the user can see when the question will come. With no limit the text stays exactly as it is today. The suffix is added only on a successful read, which is the only case where the message is rebuilt at all.

Here is an example. Take a run with the setting absent, started at 14:00, where the order stays at "Processing: 40%". Today the tick reports "Processing: 40%" indefinitely and the screen never finishes. With the change the text reads "Processing: 40% - waiting until 14:30". On the first tick at or after 14:30 the user is asked. Yes moves the deadline to 30 minutes from that moment and polling continues. No clears Barcodes and labels.pdf, and the job ends at status 29 "Ready to upload" with the item count saved. Close is enabled again once timer1 sees run is false.

Now take the setting "0". setBarcodeOrderDeadline leaves the deadline at DateTime.MaxValue, the deadline branch is never taken, and the progress text has no suffix. This is today's behaviour exactly. The setting "abc" or "-5" acts like 30. A very large value is still safe: even int.MaxValue minutes added to today stays below the largest DateTime, so AddMinutes does not throw.

The MessageBox call in the tick is modal. The timer is stopped while it shows, because the tick stops it at its start and only the Yes path restarts it, so no second question can stack up. The deadline is only set on the online path, so local generation and runs without images never see the question.

Nothing that other screens use changes. The public fields, the job keys written by executeComplete and the item data file path all stay as they are. The new setting is only read, and an install without it gets the 30-minute default.

A test should pin down several things. An order that reaches 90% after the deadline is downloaded without a question. A stalled order leads to the question once the deadline passes. Yes restarts polling with a fresh deadline. No leaves no Barcodes folder and no labels.pdf, with status 29. A setting of 0 never asks. Invalid or negative settings behave like 30 minutes.

@@ -39,6 +39,9 @@
         string FolderSystem = "";
 
         long orderIdBarcode = 0;
+        // When the wait for the online barcode images ends. Past it the user is asked whether to
+        // keep waiting. DateTime.MaxValue waits without limit.
+        DateTime barcodeOrderDeadline = DateTime.MaxValue;
         bool run = false;
 
         public Mailmark_Job()
@@ -246,7 +249,8 @@
                     if (orderBarcodeImagesOnline())
                     {
                         // timerProcess waits for the order, fetches the images and finishes the
-                        // job.
+                        // job. The wait is limited by the deadline set here.
+                        setBarcodeOrderDeadline();
                         timerProcess.Start();
                         return;
                     }
@@ -498,8 +502,24 @@
         }
 
         /// <summary>
+        /// Sets when the wait for the online barcode images ends, from the Mailmark setting
+        /// "BarcodeImagesOnlineTimeout" in minutes. 0 waits without limit; a value that is not a
+        /// number, or is negative, gives 30.
+        /// </summary>
+        private void setBarcodeOrderDeadline()
+        {
+            int minutes;
+            if (!int.TryParse(Hlp.Parameters.GetValue("Mailmark", "BarcodeImagesOnlineTimeout", "30"), out minutes) || minutes < 0)
+            {
+                minutes = 30;
+            }
+            barcodeOrderDeadline = minutes > 0 ? DateTime.Now.AddMinutes(minutes) : DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// Polls the online order every 5 s. From 90% the images are fetched into the Barcodes
-        /// folder, the labels made from them and the job finished.
+        /// folder, the labels made from them and the job finished. Once the deadline has passed
+        /// without that, the user chooses to keep waiting or to finish the job without images.
         /// </summary>
         private void timerProcess_Tick(object sender, EventArgs e)
         {
@@ -519,12 +539,30 @@
                 executeComplete();
                 finishRun();
             }
+            else if (DateTime.Now >= barcodeOrderDeadline)
+            {
+                string state = r.Success ? string.Format("{0}: {1}%", r.Order.ProcessingStatus, r.Order.PercentComplete.ToString("0")) : "the order could not be read";
+                string question = string.Format("The barcode images are not ready yet ({0}).\r\nDo you want to keep waiting?\r\n\r\nAnswer No to finish the job without barcode images.", state);
+                if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                {
+                    setBarcodeOrderDeadline();
+                    timerProcess.Start();
+                }
+                else
+                {
+                    giveUpBarcodeImages();
+                }
+            }
             else
             {
                 if (r.Success)
                 {
                     Hlp.ProgressPercent = Convert.ToInt32(r.Order.PercentComplete);
                     Hlp.ProgressMessage = string.Format("{0}: {1}%", r.Order.ProcessingStatus, r.Order.PercentComplete.ToString("0"));
+                    if (barcodeOrderDeadline != DateTime.MaxValue)
+                    {
+                        Hlp.ProgressMessage += " - waiting until " + barcodeOrderDeadline.ToString("HH:mm");
+                    }
                 }
                 timerProcess.Start();
             }
@@ -556,6 +594,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the wait for the online barcode images. Images and labels of an earlier run are
+        /// removed, as they would not match the new item numbers, and the job is finished without
+        /// them, as when the download fails.
+        /// </summary>
+        private void giveUpBarcodeImages()
+        {
+            Hlp.DeleteFolder(Folder + "\\Barcodes");
+            Hlp.DeleteFile(Folder + "\\labels.pdf");
+            executeComplete();
+            finishRun();
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             if (run == false)
